The flags dialog's returnValue stays 0 unless Done is pressed. If the form is closed any other way, such as Alt+F4, the caller reads 0 and every flag it passed in is lost. It should hand back the starting flags until Done replaces them.

The constructor unpacks `initValue` into the six check boxes, but it never touches `returnValue`. That field is written in one place only: `Done_Click` resets it to 0 and adds up the ticked boxes. Any path that closes the dialog without the Done button therefore leaves `returnValue` at its default of 0. Alt+F4 still works on a borderless form, and so does a caller closing the form itself. A caller that builds the dialog from an existing value and then prints `dialog.returnValue` would then write 0 back, which clears all hide flags. That is the wrong answer for "the user changed nothing".

I could store the raw `initValue` in `returnValue` at the start of the constructor. That would keep values such as 101 or negative numbers that the boxes cannot show, and it would break the promise that the value is 0 to 63. A better source is the boxes themselves, once the constructor has set them. So I move the summing out of `Done_Click` into a private helper that returns the total. The constructor calls it at the end and `Done_Click` calls it before `Close()`. Both paths then agree by construction, and the sum over the bit weights 1, 2, 4, 8, 16 and 32 is written in one place.

Some examples. With `new HideFlags(101)`, today the boxes show Others, Unbreakable and Enchantments, but `returnValue` is 0 until Done. With the helper it is 37 straight away. `new HideFlags(5)` now starts at 5 instead of 0. A negative start value checks no boxes and still gives 0, and `new HideFlags(0)` is unchanged. Pressing Done after changing boxes behaves as before, e.g. ticking CanPlaceOn and Attributes Modifiers gives 18.

The doc comment on `returnValue` says it is set only by `Done_Click`, which is no longer true, so it needs rewording. The summary on `Done_Click` moves to the helper. A test should construct the form with 37 and 101 and, without pressing Done, expect `returnValue` to be 37 in both cases. Existing tests that press Done should still pass.

@@ -15,7 +15,8 @@
     public class HideFlags : Form
     {
         /// <summary>
-        /// Set only by Done_Click, to a value from 0 to 63.
+        /// Starts as the flags unpacked by the constructor and is replaced by Done_Click; always
+        /// a value from 0 to 63.
         /// </summary>
         public int returnValue;
 
@@ -84,6 +85,9 @@
             {
                 ench.Checked = true;
             }
+            // Until Done is pressed, returnValue holds what the boxes show, so closing the form
+            // any other way hands back the starting flags instead of 0.
+            returnValue = CheckedFlags();
         }
 
         private void Form_Onload(object sender, EventArgs e)
@@ -94,24 +98,33 @@
         }
 
         /// <summary>
-        /// Sums the ticked boxes into returnValue; e.g. Enchantments plus Unbreakable gives 5.
+        /// Stores the ticked boxes in returnValue and closes the form.
         /// </summary>
         private void Done_Click(object sender, EventArgs e)
         {
-            returnValue = 0;
+            returnValue = CheckedFlags();
+            Close();
+        }
+
+        /// <summary>
+        /// Sums the ticked boxes; e.g. Enchantments plus Unbreakable gives 5.
+        /// </summary>
+        private int CheckedFlags()
+        {
+            int flags = 0;
             if (ench.Checked)
-                returnValue++;
+                flags++;
             if (atrributes.Checked)
-                returnValue += 2;
+                flags += 2;
             if (unbreakable.Checked)
-                returnValue += 4;
+                flags += 4;
             if (destroy.Checked)
-                returnValue += 8;
+                flags += 8;
             if (place.Checked)
-                returnValue += 16;
+                flags += 16;
             if (others.Checked)
-                returnValue += 32;
-            Close();
+                flags += 32;
+            return flags;
         }
 
         private void _MouseDown(object sender, MouseEventArgs e)
